After a successful apply, the file name lookup is built even when the request has no File items, and it includes blank and repeated ids. It should use each usable id once and not run when there are none, so an applied request isn't put at risk by a pointless lookup.

The XPath tests only that @id is present, so a File item with id="" and action add is selected. The loop then puts every attribute value into fileIds unchecked. After the fault check, that list goes straight into ItemCriteria, whatever it holds. A request with no matching File items therefore builds a criterion over zero ids. ItemCriteria also takes _errorLookup, so it probably validates its ids and can raise an error. I still have to check how it treats a blank id or an empty array. The timing is what makes this matter: the apply has already run by then, so a failure here would turn a request that went through into an error for the client.

I want to clean the list where it is gathered, because every later use then gets usable values. Tightening the XPath to reject empty ids would cover blanks, but not repeats or an empty result. A set beside the list drops repeats while the list keeps request order. I compare ordinally, so ids that differ only in case both stay in, as they do today.

The return for an empty list belongs after Soap.GetMessageNode, not beside the fault check. That call may create the message node when it is absent, and I don't want the response to change shape for requests without files. A File item sent with a blank id gets no file entry, since the request gives no id to look it up by.

Take File items with ids "A1", "" and "A1". Today fileIds holds all three values; afterwards it holds only "A1". With no File items, or only one whose id is blank, ItemCriteria today receives an empty array or a single empty string; afterwards the method returns before constructing it. Tests should pin both cases, check that the apply still runs in each, and confirm that two distinct ids both reach the criterion in request order.

@@ -44,10 +44,17 @@
       // under the request item. Nested File items are therefore included.
       XmlNodeList itemNodes = node.ParentNode.SelectNodes("//Item[@type='File' and @id and (@action = 'add' or @action = 'create' or @action = 'skip')]");
       // The ids are gathered before applying, so they reflect the request as it was sent.
+      // An item may carry a blank id, and the same file may be mentioned more than once. The
+      // lookup needs each usable id exactly once, in request order.
       List<string> fileIds = new List<string>(itemNodes.Count);
+      HashSet<string> seenIds = new HashSet<string>(System.StringComparer.Ordinal);
       foreach (XmlElement itemNode in itemNodes)
       {
-        fileIds.Add(itemNode.GetAttribute("id"));
+        string fileId = itemNode.GetAttribute("id");
+        if (!string.IsNullOrWhiteSpace(fileId) && seenIds.Add(fileId))
+        {
+          fileIds.Add(fileId);
+        }
       }
       // Only the exact, case-sensitive action VaultApplyItem takes the single-item path; every
       // other value goes through AML apply.
@@ -62,6 +69,9 @@
       // On any fault the response stays as the apply left it, with no file entries appended.
       if (Soap.HasAnyFault(outDom)) { return; }
       XmlElement messageNode = Soap.GetMessageNode(outDom);
+      // Without a usable id there is no file to report, so no criterion is built and no query
+      // runs. The apply has already succeeded and its response stands as it is.
+      if (fileIds.Count == 0) { return; }
       // The collected ids form an ID criterion whose values go into the same parameter collection
       // that the query uses.
       ItemCriteria idCriteria = new ItemCriteria(_errorLookup, "[ID]", fileIds.ToArray());
